The function factory writes out the same metadata by hand for every member of a family. The three ion sums, the two hardness values sharing a unit list, the isotope-based heights and temperatures, and the season, month and year functions each repeat their units, formula pattern or number format. Nothing keeps the members of a family in step, so a later unit change can reach one and miss another. Each family's shared settings should be stated once, with only the differences left per function. Every function must come out exactly as it does today.

The factory is one switch in which each case fills in an AnalysisFunction by hand. That suits a function with its own character, but several cases come in families, and within a family nearly every assignment is a copy. SumOfAnions, SumOfCations and SumOfIons each assign a name, use that same name as the description, list mg/L, mmol/L and meq/L, and choose meq/L as the default. Only the resource differs between them.

The other families follow the same pattern. TotalHardness and NonCarbonateHardness both list meq/L and French degrees with meq/L as the default. InfiltrationHeight18O and InfiltrationHeight2H differ only in the isotope in the formula text and in their resources. Temperature18O and Temperature2H repeat that formula pattern and a pair of Celsius lines. Season, Month and Year each set a name, a description and the format "0".

Nothing is wrong with the values today, so this is about upkeep rather than a bug. The weakness is that the agreement between members exists only because the copies happen to match. If someone adds a unit to the anion sum, the cation sum beside it and the ion sum much further down both have to be remembered. The comment in the SumOfIons case even has to say that it uses the same three units as the other sums, which is a rule the code could carry itself.

I want each family's shared settings in one small private method that takes the function and only the values that differ. SetIonSum takes a name, SetHardnessUnits takes nothing beyond the function, and SetInfiltrationHeight and SetIsotopeTemperature take an isotope, a name and a description. SetDatePart takes a name and a description. The switch keeps one case per id, and each case still ends in return function, so the reading habit of the file stays as it is.

I considered one general method taking a default unit and a list of supported units. It would cover more cases, but each caller would still spell out the whole list, so two members of a family could drift apart just as they can now. It would also need a parameter type that fits whatever type the Unit property is declared with, and these lines do not settle that. Naming the unit constants inside a method per family avoids both problems.

A table keyed by FunctionId is the other obvious route. I do not want it here, because the entries are not uniform: some have formulas, some have formats, and the temperature functions fetch their unit list from UnitManager. A table would have to hold optional fields or delegates to express that, and it would turn a plain switch into something harder to follow for no gain in behaviour.

The order of assignments deserves care. For the temperature functions, Unit must be set before SupportedUnits, because the second line reads function.Unit.CategoryId. I keep that order inside SetIsotopeTemperature and carry the comment along with it. For the ion sums, hardness values and heights, the present order is the list first and the unit second. I keep that too, since a property setter might conceivably look at the list.

List identity matters as well. Each call today builds a new List<IUnitItem> for these functions, so two functions never share one list object. Pulling the lists up into static fields would be shorter, but then code that altered one function's list would alter every other one. The methods therefore construct the list on each call, just as the cases do. The temperature list keeps coming from UnitManager on each call.

The isotope formulas are the only text that gets assembled rather than copied. Both the heights and the temperatures use the shape a + isotope x b, so SetIsotopeLine builds it with string.Format and the two more specific methods call it. For Temperature18O the case now writes "a + 18O x b" as a literal. With the isotope "18O" the new call yields "a + 18O x b", character for character the same, followed by Celsius and the units of its category. For "2H" the result is "a + 2H x b".

SumOfIons is the other example I check by hand. Now it ends up with Resources.FunctionSumIons_Name as both name and description, three units in the order mg/L, mmol/L, meq/L, and meq/L as the default. Through SetIonSum the same resource arrives as the name parameter and is assigned to both properties, and the list and default are identical. Neither form assigns Formula or InternalName for it.

The date functions need their omission preserved as much as their format. Season, Month and Year assign no unit, and SetDatePart must not introduce one. It assigns the name, the description and "0" and nothing else, so a value of 3.0 still shows as "3". The comment explaining the format moves there, since that is now where the format is chosen.

The other comments have to follow their code. The note that the sums set no Formula or InternalName belongs with SetIonSum, where it now covers all three sums. The remark that coefficients a and b appear only in the formula text goes to SetIsotopeLine and holds for temperatures as well as heights. The hardness remark goes with the shared list, and I word it so it is clear that carbonate hardness, which also allows mmol/L, sets its own units.

For callers nothing moves. Functions.cs calls FunctionFactory.CreateFunction(id) and uses what comes back, and that method keeps its signature, its cases and its ArgumentException for an unknown id. All the new methods are private, so no other code can come to depend on them. The matching switch in AnalysisFunction.Calculate probably needs no attention, because no id is added and the stored Id is untouched.

A test should create each affected id and pin its formula, name, description, format, default unit and the supported units in order. For the three sums it is worth asserting that their unit lists are equal in content but are separate objects. For the temperature functions, the test should check that Celsius is the default and that the list matches the units of its category. For Season, Month and Year, it should confirm that the unit is whatever a fresh AnalysisFunction has, which guards against a default slipping in through the shared method.

@@ -47,19 +47,11 @@
                     return function;
 
                 case FunctionId.SumOfAnions:
-                    // No Formula or InternalName is set for the anion and cation sums, so those
-                    // keep whatever values Parameter gives them.
-                    function.Name = Resources.FunctionSumOfAnions_Name;
-                    function.Description = Resources.FunctionSumOfAnions_Name;
-                    function.SupportedUnits = new List<IUnitItem>() { ConcentrationUnits.mgPerL, ConcentrationUnits.mmolPerL, ConcentrationUnits.meqPerL };
-                    function.Unit = ConcentrationUnits.meqPerL;
+                    SetIonSum(function, Resources.FunctionSumOfAnions_Name);
                     return function;
 
                 case FunctionId.SumOfCations:
-                    function.Name = Resources.FunctionSumOfCations_Name;
-                    function.Description = Resources.FunctionSumOfCations_Name;
-                    function.SupportedUnits = new List<IUnitItem>() { ConcentrationUnits.mgPerL, ConcentrationUnits.mmolPerL, ConcentrationUnits.meqPerL };
-                    function.Unit = ConcentrationUnits.meqPerL;
+                    SetIonSum(function, Resources.FunctionSumOfCations_Name);
                     return function;
 
                 case FunctionId.Alkalinity:
@@ -76,10 +68,7 @@
                     function.Formula = "Ca + Mg";
                     function.Name = Resources.FunctionHardness_Name;
                     function.Description = Resources.FunctionHardness_Name;
-                    // The hardness functions offer meq/L and French degrees; carbonate hardness
-                    // below also allows mmol/L.
-                    function.SupportedUnits = new List<IUnitItem>() { ConcentrationUnits.meqPerL, ConcentrationUnits.FrenchDegrees };
-                    function.Unit = ConcentrationUnits.meqPerL;
+                    SetHardnessUnits(function);
                     return function;
 
                 case FunctionId.NonCarbonateHardness:
@@ -88,8 +77,7 @@
                     function.Formula = "(Ca + Mg) - Alkalinity";
                     function.Name = Resources.FunctionNonCarbonateHardness_Name;
                     function.Description = Resources.FunctionNonCarbonateHardness_Description;
-                    function.SupportedUnits = new List<IUnitItem>() { ConcentrationUnits.meqPerL, ConcentrationUnits.FrenchDegrees };
-                    function.Unit = ConcentrationUnits.meqPerL;
+                    SetHardnessUnits(function);
                     return function;
 
                 case FunctionId.CarbonateHardness:
@@ -122,39 +110,19 @@
                     return function;
 
                 case FunctionId.InfiltrationHeight18O:
-                    // The coefficients a and b appear only in this text; no values for them are
-                    // stored on the function. Meters is the only unit offered.
-                    function.Formula = "a + 18O x b";
-                    function.Name = Resources.FunctionZ18O_Name;
-                    function.Description = Resources.FunctionZ18O_Description;
-                    function.SupportedUnits = new List<IUnitItem>() { LengthUnits.Meters };
-                    function.Unit = LengthUnits.Meters;
+                    SetInfiltrationHeight(function, "18O", Resources.FunctionZ18O_Name, Resources.FunctionZ18O_Description);
                     return function;
 
                 case FunctionId.InfiltrationHeight2H:
-                    function.Formula = "a + 2H x b";
-                    function.Name = Resources.FunctionZ2H_Name;
-                    function.Description = Resources.FunctionZ2H_Description;
-                    function.SupportedUnits = new List<IUnitItem>() { LengthUnits.Meters };
-                    function.Unit = LengthUnits.Meters;
+                    SetInfiltrationHeight(function, "2H", Resources.FunctionZ2H_Name, Resources.FunctionZ2H_Description);
                     return function;
 
                 case FunctionId.Temperature18O:
-                    function.Formula = "a + 18O x b";
-                    function.Name = Resources.FunctionT18O_Name;
-                    function.Description = Resources.FunctionT18O_Description;
-                    // Unit must be set before the next line, which reads its CategoryId to fetch
-                    // all units of that category from UnitManager as the supported list.
-                    function.Unit = TemperatureUnits.Celsius;
-                    function.SupportedUnits = GALMETRA.DataManagement.Data.UnitManager.GetUnitCategory(function.Unit.CategoryId).Units;
+                    SetIsotopeTemperature(function, "18O", Resources.FunctionT18O_Name, Resources.FunctionT18O_Description);
                     return function;
 
                 case FunctionId.Temperature2H:
-                    function.Formula = "a + 2H x b";
-                    function.Name = Resources.FunctionT2H_Name;
-                    function.Description = Resources.FunctionT2H_Description;
-                    function.Unit = TemperatureUnits.Celsius;
-                    function.SupportedUnits = GALMETRA.DataManagement.Data.UnitManager.GetUnitCategory(function.Unit.CategoryId).Units;
+                    SetIsotopeTemperature(function, "2H", Resources.FunctionT2H_Name, Resources.FunctionT2H_Description);
                     return function;
 
                 case FunctionId.LiquidEnthalpyByTemp:
@@ -192,12 +160,7 @@
                     return function;
 
                 case FunctionId.SumOfIons:
-                    function.Name = Resources.FunctionSumIons_Name;
-                    function.Description = Resources.FunctionSumIons_Name;
-                    // Uses the same three units as the anion and cation sums, with meq/L as the
-                    // default.
-                    function.SupportedUnits = new List<IUnitItem>() { ConcentrationUnits.mgPerL, ConcentrationUnits.mmolPerL, ConcentrationUnits.meqPerL };
-                    function.Unit = ConcentrationUnits.meqPerL;
+                    SetIonSum(function, Resources.FunctionSumIons_Name);
                     return function;
 
                 case FunctionId.TotalOrganicCarbon:
@@ -223,24 +186,15 @@
                     return function;
 
                 case FunctionId.Season:
-                    function.Name = Resources.FunctionSeason_Name;
-                    function.Description = Resources.FunctionSeason_Description;
-                    // "0" is a .NET custom numeric format that shows a double with no decimal
-                    // places, so 3.0 appears as "3". No unit is assigned for Season, Month or
-                    // Year.
-                    function.Format = "0";
+                    SetDatePart(function, Resources.FunctionSeason_Name, Resources.FunctionSeason_Description);
                     return function;
 
                 case FunctionId.Month:
-                    function.Name = Resources.FunctionMonth_Name;
-                    function.Description = Resources.FunctionMonth_Description;
-                    function.Format = "0";
+                    SetDatePart(function, Resources.FunctionMonth_Name, Resources.FunctionMonth_Description);
                     return function;
 
                 case FunctionId.Year:
-                    function.Name = Resources.FunctionYear_Name;
-                    function.Description = Resources.FunctionYear_Description;
-                    function.Format = "0";
+                    SetDatePart(function, Resources.FunctionYear_Name, Resources.FunctionYear_Description);
                     return function;
 
                 case FunctionId.ExceedsNaturalOccurrence:
@@ -317,5 +271,58 @@
                     throw new ArgumentException(string.Format("Unknown function id {0}", id));
             }
         }
+
+        // The ion sums differ only in their name, which doubles as the description. No Formula or
+        // InternalName is set for them, so those keep whatever values Parameter gives them.
+        private static void SetIonSum(AnalysisFunction function, string name)
+        {
+            function.Name = name;
+            function.Description = name;
+            function.SupportedUnits = new List<IUnitItem>() { ConcentrationUnits.mgPerL, ConcentrationUnits.mmolPerL, ConcentrationUnits.meqPerL };
+            function.Unit = ConcentrationUnits.meqPerL;
+        }
+
+        // Total and non-carbonate hardness offer meq/L and French degrees. Carbonate hardness also
+        // allows mmol/L, so it sets its own units.
+        private static void SetHardnessUnits(AnalysisFunction function)
+        {
+            function.SupportedUnits = new List<IUnitItem>() { ConcentrationUnits.meqPerL, ConcentrationUnits.FrenchDegrees };
+            function.Unit = ConcentrationUnits.meqPerL;
+        }
+
+        // The coefficients a and b appear only in the formula text; no values for them are stored
+        // on the function.
+        private static void SetIsotopeLine(AnalysisFunction function, string isotope, string name, string description)
+        {
+            function.Formula = string.Format("a + {0} x b", isotope);
+            function.Name = name;
+            function.Description = description;
+        }
+
+        // Meters is the only unit offered for infiltration heights.
+        private static void SetInfiltrationHeight(AnalysisFunction function, string isotope, string name, string description)
+        {
+            SetIsotopeLine(function, isotope, name, description);
+            function.SupportedUnits = new List<IUnitItem>() { LengthUnits.Meters };
+            function.Unit = LengthUnits.Meters;
+        }
+
+        private static void SetIsotopeTemperature(AnalysisFunction function, string isotope, string name, string description)
+        {
+            SetIsotopeLine(function, isotope, name, description);
+            // Unit must be set before the next line, which reads its CategoryId to fetch all units
+            // of that category from UnitManager as the supported list.
+            function.Unit = TemperatureUnits.Celsius;
+            function.SupportedUnits = GALMETRA.DataManagement.Data.UnitManager.GetUnitCategory(function.Unit.CategoryId).Units;
+        }
+
+        // "0" is a .NET custom numeric format that shows a double with no decimal places, so 3.0
+        // appears as "3". No unit is assigned for Season, Month or Year.
+        private static void SetDatePart(AnalysisFunction function, string name, string description)
+        {
+            function.Name = name;
+            function.Description = description;
+            function.Format = "0";
+        }
     }
 }
